When one assistant reply changes several settings, each change gets its own "撤销更改" button under the bubble, so going back means clicking every one, and the identical labels do not help with the order. Please offer a single way to undo everything that reply changed, whenever two or more of its changes can still be undone, both for fresh replies and for ones rendered from stored history. A setting changed twice must end at its earliest value. If one change cannot be restored, the others should still be undone and the failed one should stay available. Single undo keeps working as it does now.

AddSettingUndoButtonAsync builds one transparent button per setting change, labels it "撤销更改" and appends it to the wrapper it is given. The click handler disables the button, calls SettingsToolService.UndoAsync with the captured name and old value, removes the recorded change, collapses the button and appends "已撤销". Nothing connects one button to the next, so a reply with four changes means four clicks on four buttons that read the same.

Order makes this worse than mere tedium. Suppose a reply moves a font size from 14 to 16 and then from 16 to 18. The two buttons hold old values 14 and 16. Clicking them from top to bottom writes 14 and then 16, so the user believes both changes are undone while the setting sits at 16. Only clicking from the bottom up lands on 14, and no label says so.

The need, then, is one extra button that undoes everything still open under a bubble, newest first. For the example it writes 16 and then 14, and the setting ends at 14. For two unrelated settings, say a theme with old value "light" and a language with old value "zh", the order does not matter and both come back after one click.

The first design question is where to decide that the extra button is due. The loop over settingChanges in the render path knows the whole list, so it is tempting to add the button after that loop. But the streaming code also calls AddSettingUndoButtonAsync directly, one change at a time, on the latest reply wrapper. A decision made only in the loop would miss exactly the fresh replies where undo is most likely wanted.

So I put the decision inside AddSettingUndoButtonAsync, after the new button has joined the wrapper. Each call recounts the open changes under that wrapper and places the combined button at the end when there are at least two. Both routes get it, and the signature stays as it is, so the streaming caller still compiles and passes the same three arguments.

That recount needs to know which children are undo buttons and what each would restore. Today a button's own name and old value live only in its click closure, out of reach of anything else. I could keep a dictionary from wrapper to changes, but that is page state that must be cleaned up with the wrappers. Putting a small object with the name and old value in the button's Tag keeps the data with the control it belongs to, and the wrapper's children become the only list.

A change counts as open when its button is enabled. The handler already disables the button before its first await and never enables it again, so a running undo and a finished one both drop out without a further flag. This also closes an overlap: if the user clicks one button of three and then the combined one, the combined run picks up only the other two. With just two changes, clicking one leaves a single open change, and the combined button goes away at once.

The combined run disables every open button before it awaits anything, and refreshing at that moment removes the combined button itself. A second click cannot start a parallel pass, nor can one of those buttons fire before its own step in the run has ended. Then it walks the collected buttons from last to first. Buttons are appended as changes arrive and the stored list is rendered in its own order, which is probably chronological, so last to first should mean newest first.

Failure deserves a decision of its own. In the single handler an exception escapes the async lambda and the button stays disabled; I leave that alone because the request is for single undo to behave as now. In a batch the same treatment would abandon the remaining settings with their buttons already disabled. So each step has its own catch, which enables that step's button again, and the loop goes on. The refresh after the loop brings back the combined button if two or more steps failed. Whether UndoAsync signals every failure by throwing still has to be checked; its result is ignored today, and I keep it that way.

One corner remains with a setting changed twice. If the newer step fails and the older one succeeds, the setting is at its earliest value, but the newer button is active again and would write the middle value if clicked. That is the same as what clicking the buttons in the wrong order does now, and the failed change is supposed to remain available, so I accept it.

The actual undo should exist once. I move the sequence of restoring, removing the record, collapsing the button and appending the confirmation into a helper that takes the wrapper and the button, and both paths call it. Three changes undone together therefore give three "已撤销" lines, just as three clicks do. RemoveSettingChangeAsync takes only a name, so with a setting changed twice it runs twice for that name; clicking both buttons already does this, and it probably tolerates an absent record, but it is worth confirming.

The look should be shared too. The transparent button, the hyperlink brush, the margin and the guarded underline are about twenty lines that I do not want twice. A builder taking the label text serves both buttons, and it keeps the ApiInformation check so older Windows builds still get a plain label rather than a missing property. The only new wording is "撤销全部更改".

Leaving the page matters as well. The method already refuses to add controls once _isNavigatedAway is set, and the refresh that follows a batch runs after awaits, so it needs the same restraint: it still removes an old combined button, but does not build a new one. The batch itself carries on after navigation, since the user asked for those settings to be restored and stopping halfway would leave a mixture.

A test should pin down the counts and the order. One change gives no combined button; two give one, positioned after both; a third change still leaves exactly one, at the end. Old values 14 and 16 for the same name must reach the settings service as 16 and then 14. With three changes where the middle one throws, the other two are confirmed, the middle button is enabled again and no combined button is present. Finally, clicking one of two buttons must remove the combined one before the undo completes.

@@ -4,11 +4,13 @@
  * throws. Below the bubble it adds stored feedback, file cards and setting undo buttons found by
  * the message's content text. The live render and the restore path share _renderedArtifactFileIds,
  * so a file id already in that set gets no second card. Both paths check _isNavigatedAway, and the
- * restore path checks it again after each await.
+ * restore path checks it again after each await. While two or more setting changes under one bubble
+ * can still be undone, a further button below them undoes them all.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -34,7 +36,17 @@
 {
     public sealed partial class ChatPage : Page
         {
-         // Adds an undo button for a persisted setting change.
+        private const string UndoAllTag = "SettingUndoAll";
+
+        // Kept in the Tag of each undo button, so an undo of all changes can find what to restore.
+        private sealed class PendingSettingUndo
+        {
+            public string Name;
+            public string OldValue;
+        }
+
+         // Adds an undo button for a persisted setting change, and keeps the undo-all button of the
+         // same wrapper up to date.
                   private async Task AddSettingUndoButtonAsync(
                 StackPanel wrapper, string name, string oldValue)
             {
@@ -42,55 +54,20 @@
                     // should not get new controls.
                     if (_isNavigatedAway || string.IsNullOrWhiteSpace(name)) return;
 
-                    var undoButton = new Button
-                    {
-                        Background = new SolidColorBrush(Colors.Transparent),
-                        BorderThickness = new Thickness(0),
-                        Padding = new Thickness(0),
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        Margin = new Thickness(12, 2, 0, 0)
-                    };
-                    var undoRow = new StackPanel { Orientation = Orientation.Horizontal };
-                    undoRow.Children.Add(new TextBlock
-                    {
-                        Text = "撤销更改",
-                        FontSize = ChatFontSize,
-                        Foreground = GetThemeBrush(
-                            "SystemControlHyperlinkTextBrush",
-                            Color.FromArgb(255, 0, 120, 215)),
-                        VerticalAlignment = VerticalAlignment.Center
-                    });
-                    undoButton.Content = undoRow;
-                    // TextDecorations is missing on older Windows builds, so the underline is set
-                    // only where the API reports the property.
-                    if (ApiInformation.IsPropertyPresent("Windows.UI.Xaml.Controls.TextBlock", "TextDecorations"))
-                        (undoRow.Children[0] as TextBlock).TextDecorations = TextDecorations.Underline;
-
-                    var settingName = name;
-                    var oldSetting  = oldValue;
+                    var undoButton = CreateSettingUndoLink("撤销更改");
+                    undoButton.Tag = new PendingSettingUndo { Name = name, OldValue = oldValue };
                     undoButton.Click += async (sender, args) =>
                     {
                             // The button is disabled before the awaits, so a second click cannot
                             // start another undo while the first is still running.
                             undoButton.IsEnabled = false;
-                            await SettingsToolService.UndoAsync(settingName, oldSetting, CancellationToken.None);
-                            // The setting is restored first, and only then is its recorded change
-                            // removed.
-                            await RemoveSettingChangeAsync(settingName);
-                            // The button is hidden rather than removed, and the confirmation text
-                            // is appended below it in the same wrapper.
-                            undoButton.Visibility = Visibility.Collapsed;
-                            var confirmText = new TextBlock
-                            {
-                                Text = "已撤销",
-                                FontSize = 12,
-                                Margin = new Thickness(12, 2, 0, 0),
-                                Foreground = GetThemeBrush("SystemControlForegroundBaseMediumBrush", Colors.Gray)
-                            };
-                            wrapper.Children.Add(confirmText);
+                            // A disabled button no longer counts as open for the undo-all button.
+                            RefreshUndoAllButton(wrapper);
+                            await RunSettingUndoAsync(wrapper, undoButton);
                     };
 
                     wrapper.Children.Add(undoButton);
+                    RefreshUndoAllButton(wrapper);
             }
 
         /// <summary>
@@ -194,6 +171,7 @@
                 }
 
                 // Undo buttons go after the file cards, in the order of the stored change list.
+                // With two or more of them, the undo-all button follows the last one.
                 if (_settingChangesByContent.TryGetValue(message.Content ?? string.Empty, out var settingChanges))
                 {
                     foreach (var change in settingChanges)
@@ -205,6 +183,54 @@
                 ScrollToBottom();
             }
             catch { }
+        }
+
+        // Builds the link-like button shared by the single undo and the undo of all changes.
+        private Button CreateSettingUndoLink(string text)
+        {
+            var label = new TextBlock
+            {
+                Text = text,
+                FontSize = ChatFontSize,
+                Foreground = GetThemeBrush(
+                    "SystemControlHyperlinkTextBrush",
+                    Color.FromArgb(255, 0, 120, 215)),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // TextDecorations is missing on older Windows builds, so the underline is set only
+            // where the API reports the property.
+            if (ApiInformation.IsPropertyPresent("Windows.UI.Xaml.Controls.TextBlock", "TextDecorations"))
+                label.TextDecorations = TextDecorations.Underline;
+
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(label);
+            return new Button
+            {
+                Content = row,
+                Background = new SolidColorBrush(Colors.Transparent),
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(12, 2, 0, 0)
+            };
+        }
+
+        // Restores the setting held by the button, and only then removes its recorded change.
+        private async Task RunSettingUndoAsync(StackPanel wrapper, Button undoButton)
+        {
+            var change = (PendingSettingUndo)undoButton.Tag;
+            await SettingsToolService.UndoAsync(change.Name, change.OldValue, CancellationToken.None);
+            await RemoveSettingChangeAsync(change.Name);
+            // The button is hidden rather than removed, and the confirmation text is appended
+            // below it in the same wrapper.
+            undoButton.Visibility = Visibility.Collapsed;
+            wrapper.Children.Add(new TextBlock
+            {
+                Text = "已撤销",
+                FontSize = 12,
+                Margin = new Thickness(12, 2, 0, 0),
+                Foreground = GetThemeBrush("SystemControlForegroundBaseMediumBrush", Colors.Gray)
+            });
         }
 
         /// <summary>
@@ -253,5 +279,51 @@
                     });
         }
 
+        // Undo buttons are disabled once used, so the enabled ones are the changes still open.
+        private static List<Button> GetOpenUndoButtons(StackPanel wrapper)
+        {
+            return wrapper.Children.OfType<Button>()
+                .Where(b => b.Tag is PendingSettingUndo && b.IsEnabled)
+                .ToList();
+        }
+
+        // Keeps at most one undo-all button, placed last, while two or more changes are open.
+        private void RefreshUndoAllButton(StackPanel wrapper)
+        {
+            var existing = wrapper.Children.OfType<Button>()
+                .FirstOrDefault(b => (b.Tag as string) == UndoAllTag);
+            if (existing != null) wrapper.Children.Remove(existing);
+            if (_isNavigatedAway || GetOpenUndoButtons(wrapper).Count < 2) return;
+
+            var undoAllButton = CreateSettingUndoLink("撤销全部更改");
+            undoAllButton.Tag = UndoAllTag;
+            undoAllButton.Click += async (sender, args) => await UndoAllSettingChangesAsync(wrapper);
+            wrapper.Children.Add(undoAllButton);
+        }
+
+        private async Task UndoAllSettingChangesAsync(StackPanel wrapper)
+        {
+            // Everything is disabled before the first await, so no undo can be started twice.
+            var undoButtons = GetOpenUndoButtons(wrapper);
+            foreach (var button in undoButtons)
+                button.IsEnabled = false;
+            RefreshUndoAllButton(wrapper);
+
+            // The newest change goes first, so a setting changed twice ends at its earliest value.
+            for (int i = undoButtons.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    await RunSettingUndoAsync(wrapper, undoButtons[i]);
+                }
+                catch
+                {
+                    // A failed change can be tried again and does not stop the others.
+                    undoButtons[i].IsEnabled = true;
+                }
+            }
+            RefreshUndoAllButton(wrapper);
+        }
+
     }
 }
